An unsubscribe sent through SupportSubscribeParametersQueue goes to whichever handler answers first, not to the handler that accepted the matching subscribe. If an earlier handler answers with an empty list, or the handlers have been set again in another order, the real holder is never asked and its subscription stays alive. We want an unsubscribe, poll or non-poll, to reach the handler that took that exact subscription first, and to fall back to the normal order when that handler is unknown, no longer set, or declines. Subscribe routing and results must stay as they are.

The queue is a router: it holds an array of handlers and passes each call along. Both subscribe methods walk that array, and the first handler that returns a non-null list takes the request. Both unsubscribe methods walk the same array with the same rule, but nothing connects the two walks. The comment in the non-poll unsubscribe says as much: the call goes to the first handler that answers, which is not necessarily the one that took the subscribe.

That rule is fine for subscribing, where any willing handler will do. For unsubscribing it is weak, because exactly one handler holds the thing being dropped. An empty list counts as an answer here, since the only test is whether the result is null. A handler that says "nothing matched" with an empty list therefore ends the walk just as firmly as one that removed something, and the holder further along is never reached.

Take two handlers, A then B, and a non-poll subscribe for subscriber "ui", asset "MAIN", path "/level", format "raw". A returns null, B returns a list, so B holds it. Now the same four values arrive as an unsubscribe, and A answers with an empty list. Under the present lines the caller gets A's empty list and B still holds the subscription. Under the new lines B is asked first, its list is returned, and A is not asked at all.

The second way into the problem is a change of handlers. SetHandlers simply replaces the array, so after SetHandlers with C and B, the order seen by the unsubscribe differs from the one seen by the subscribe. If C answers with an empty list today, B is skipped again. With the holder remembered, B is still in the new array and still comes first. ControlApp calls SetHandlers on the service it resolves, so the array is filled in after construction, and a second call is something the class already permits.

I consider a stateless alternative: keep walking past empty lists and return the first non-empty one. It needs no bookkeeping, but it guesses. It asks handlers that never took the request to drop it, and it gives a new meaning to an empty list, which the subscribe comment explicitly treats as a real answer. Asking every handler and merging, as the two removal methods do, has the same drawback and also changes what an unsubscribe returns in the ordinary case. Remembering who accepted is the direct statement of what we want.

So the queue keeps a dictionary from a subscription key to the handler that took it. The key is the subscriber, asset, path and format as they were passed, plus a flag for poll or non-poll. The flag matters because the two families are separate calls on the handler, and the same four strings could be taken by A for polling and by B for non-poll. Without it one would overwrite the other. A record struct gives value equality for free and keeps the four call sites readable.

Subscribing keeps its walk and its result. The only difference is that, once a handler returns non-null, the queue notes it before returning the same list. I note it for an empty list too, because that handler ended the routing and is the best candidate for the later unsubscribe. If the same key is subscribed again and another handler takes it, the later handler replaces the earlier one in the record. That leaves the older holder to the ordinary order, which is no worse than now.

Unsubscribing asks the remembered handler first and then the others in their set order, leaving the remembered one out of the second part so that it is not asked twice. If it declines with null, the rest get their chance exactly as they would today. If nothing is remembered, the array is returned untouched and the walk is the present one. That covers an unsubscribe whose path or format is spelled differently from the subscribe: the key does not match, so it falls back to the old behaviour instead of failing.

Once some handler answers an unsubscribe, the record for that key goes. If a handler counts repeated subscribes, a second unsubscribe of the same key uses the plain order, because the first one already cleared the record. I accept that: keeping the entry would mean guessing how each handler counts, and the fallback is today's routing. When every handler returns null the entry stays, since nobody has confirmed that the subscription is gone.

The record must not outlive what it describes. RemoveSubscriberNonPoll and RemoveSubscriberPoll tell every handler to drop a subscriber, so after their loops the queue forgets that subscriber's entries of the same kind. Clearing only the matching kind is important, because a poll removal says nothing about non-poll subscriptions. Both methods accept a null subscriber; how the handlers read that still has to be checked, so I let null match no entry. A leftover entry only influences who is asked first, so the cautious choice costs little.

Replacing handlers needs the same care. SetHandlers forgets entries whose handler is absent from the new array and keeps the others, which is what makes the reordering case work. RemoveHandlers forgets everything, so the queue does not keep discarded handlers alive through the dictionary. The consequence is that clearing the handlers and then setting them again starts with no memory, and unsubscribes for older subscriptions follow the plain order.

Calls can probably arrive from several threads, and a plain dictionary does not tolerate concurrent writes, so every access takes a lock on it. The handlers themselves are never called while the lock is held; a handler that calls back into the queue, or takes a lock of its own, must not be able to deadlock here. A small window remains between a handler accepting and the queue noting it. If the handler array is swapped in that window, the record may name a handler that is no longer set, which is why the ordering step also checks membership in the current array.

Forgetting entries deletes from the dictionary while enumerating it. Modern .NET allows that for Remove, and the file already uses collection expressions, so the project is probably on such a runtime. The scan is linear in the number of live subscriptions, but it runs only when a subscriber is removed or the handlers change. A normal unsubscribe does a lookup and a single keyed delete.

Tests should use fake handlers that record calls. The main one has A decline the subscribe but answer an unsubscribe with an empty list, and asserts that B is asked and B's list comes back, once for poll and once for non-poll. Others should swap the order through SetHandlers, drop the holder from the array and expect the plain order, have the holder decline and see the others asked with no handler called twice, and take the same four strings through both kinds with different holders. One more should check that an unsubscribe with no earlier subscribe still follows the set order.

@@ -20,6 +20,17 @@
   /// </summary>
   private ISupportSubscribeParameters[] _handlers = [];
 
+  /// <summary>
+  /// Identifies one subscription by the values it was requested with.
+  /// </summary>
+  private readonly record struct OwnerKey(bool Poll, string Subscriber, string Asset, string Path, string Format);
+
+  /// <summary>
+  /// Provides the handler that took each subscription, so that its unsubscribe can go back there.
+  /// Every access locks on this instance.
+  /// </summary>
+  private readonly Dictionary<OwnerKey, ISupportSubscribeParameters> _owners = new();
+
   #endregion
 
 
@@ -49,6 +60,9 @@
   {
     _logger.Debug()?.Invoke($"handlers = {handlers.Length}");
     _handlers = handlers;
+
+    // Handlers that are set again keep their subscriptions, whatever their new position.
+    ForgetOwners((_, owner) => Array.IndexOf(handlers, owner) < 0);
   }
 
   /// <summary>
@@ -58,6 +72,39 @@
   {
     _logger.Debug()?.Invoke("");
     _handlers = [];
+    ForgetOwners((_, _) => true);
+  }
+
+  /// <summary>
+  /// Get the handlers in the order an unsubscribe asks them.
+  /// </summary>
+  /// <param name="key">The subscription to be removed.</param>
+  /// <returns>The handler that took the subscription, then the others as set. Only the set order if it is unknown.</returns>
+  private ISupportSubscribeParameters[] OwnerFirst(OwnerKey key)
+  {
+    var handlers = _handlers;
+    lock (_owners)
+    {
+      // The membership check covers handlers replaced while a subscribe was still being recorded.
+      if (!_owners.TryGetValue(key, out var owner) || Array.IndexOf(handlers, owner) < 0) return handlers;
+
+      return [owner, .. Array.FindAll(handlers, handler => handler != owner)];
+    }
+  }
+
+  /// <summary>
+  /// Forget which handler took the matching subscriptions. Does not unsubscribe.
+  /// </summary>
+  /// <param name="match">Selects the subscriptions to forget.</param>
+  private void ForgetOwners(Func<OwnerKey, ISupportSubscribeParameters, bool> match)
+  {
+    lock (_owners)
+    {
+      foreach (var entry in _owners)
+      {
+        if (match(entry.Key, entry.Value)) _owners.Remove(entry.Key);
+      }
+    }
   }
 
   #region Methods Non Poll
@@ -84,6 +131,8 @@
       results.AddRange(handler.RemoveSubscriberNonPoll(subscriber)!);
     }
 
+    ForgetOwners((key, _) => !key.Poll && key.Subscriber == subscriber);
+
     // With no handlers, or no matches, this returns an empty list and never null.
     return results;
   }
@@ -106,6 +155,8 @@
       results.AddRange(handler.RemoveSubscriberPoll(subscriber)!);
     }
 
+    ForgetOwners((key, _) => key.Poll && key.Subscriber == subscriber);
+
     return results;
   }
 
@@ -128,7 +179,11 @@
     foreach (var handler in _handlers)
     {
       var result = handler.SubscribeParameterNonPoll(subscriber, asset, path, format, publishNotify, attributeNotify);
-      if (result is not null) return result;
+      if (result is null) continue;
+
+      // Remembered so that the matching unsubscribe asks this handler first.
+      lock (_owners) _owners[new OwnerKey(false, subscriber, asset, path, format)] = handler;
+      return result;
     }
 
     // Null tells the caller that no handler took the subscription, which is different from an
@@ -148,12 +203,17 @@
   {
     _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format}");
 
-    foreach (var handler in _handlers)
-    {
-      // Unsubscribe goes to the first handler that answers, which is not necessarily the one that
-      // took the subscribe when handler order differs between calls.
+    var key = new OwnerKey(false, subscriber, asset, path, format);
+
+    // The handler that took the subscribe is asked first. The others follow in their set order, in
+    // case it declines or no subscribe with these values is known.
+    foreach (var handler in OwnerFirst(key))
+    {
       var result = handler.UnsubscribeParameterNonPoll(subscriber, asset, path, format);
-      if (result is not null) return result;
+      if (result is null) continue;
+
+      lock (_owners) _owners.Remove(key);
+      return result;
     }
 
     return null;
@@ -181,7 +241,11 @@
     foreach (var handler in _handlers)
     {
       var result = handler.SubscribeParameterPoll(subscriber, asset, path, format, publishNotify, attributeNotify);
-      if (result is not null) return result;
+      if (result is null) continue;
+
+      // Remembered apart from non-poll, which another handler can take for the same values.
+      lock (_owners) _owners[new OwnerKey(true, subscriber, asset, path, format)] = handler;
+      return result;
     }
 
     return null;
@@ -199,12 +263,17 @@
   {
     _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format}");
 
-    foreach (var handler in _handlers)
-    {
-      // As with non-poll, the first non-null result wins; later handlers are not asked once one
-      // has answered.
+    var key = new OwnerKey(true, subscriber, asset, path, format);
+
+    // As with non-poll, the handler that took the subscribe is asked first and the first non-null
+    // result wins; later handlers are not asked once one has answered.
+    foreach (var handler in OwnerFirst(key))
+    {
       var result = handler.UnsubscribeParameterPoll(subscriber, asset, path, format);
-      if (result is not null) return result;
+      if (result is null) continue;
+
+      lock (_owners) _owners.Remove(key);
+      return result;
     }
 
     return null;
